Ticks in the pre-sale grid last only until the next search. Someone who ticks pre-sales for one route, then changes the filter to add others, loses the first ones and has to make several romaneios. Saving with nothing ticked also creates an empty romaneio.

Ticked pre-sales should stay selected across searches until they are unticked or saved, and show as ticked whenever they are listed again. Saving should refuse an empty selection. Otherwise it should first ask for confirmation, giving the number of pre-sales, their total value and how many are outside the current search.

The selection today lives in one place only, the checkbox cell of each grid row. GerarLista clears lstPreVenda, walks gridPreVenda.Rows and adds the pre_venda_id of every row whose first cell is true. Whatever is not in the grid at the moment of saving cannot reach the romaneio, however clearly the user ticked it a minute earlier.

The checkbox column is not part of the search result, so its values belong to the rows themselves. When a search binds a new result, the grid builds new rows and their checkbox cells start at null. That is the cause of the loss: nothing remembers the ids between one binding and the next. A sort by column header probably rebuilds the rows too, with the same effect.

Say the user ticks pre-sale 10, worth 100.50, under one route, then searches another route and ticks 11, worth 200. Under the present lines GerarLista sees only the second result, so lstPreVenda holds "11" and pre-sale 10 is left out without a word. With the selection kept outside the grid, the list holds "10" and "11", and the question before saving speaks of 2 pre-sales, a total of 300.50 in the format of the current culture, and 1 that is not in the current search.

The second weakness is in btnSalvar_Click. Its own comment says that an empty selection still inserts a header with no pre-sales linked. With no row ticked, lstPreVenda is empty, the connection opens and GerarRomaneio runs regardless. That check belongs in the same work, because once the selection has a home of its own, asking whether it is empty is one comparison on its count.

I keep the selection in a SortedDictionary keyed by pre-sale id, with the total as its value. A plain set of ids would be enough for saving, but the confirmation needs the sum, and the total of a pre-sale outside the current search can no longer be read from the grid. Taking it at the moment of ticking avoids another query. Sorted keys also give lstPreVenda a stable order, whatever order the user ticked in.

I could instead collect the ticked rows at the start of each search and merge them into the held ids. That needs care at the end of a save, because the grid still shows the saved rows as ticked when the search is run again, and they would be collected a second time. It would also miss any rebuild of the rows that does not go through a search. Following each tick through CellValueChanged avoids both, and it covers the button that ticks every row, since assigning a cell value raises the same event.

Putting the ticks back belongs in DataBindingComplete, which the grid raises once its rows exist for the new data. The handler leaves early when nothing is selected, or when the pre_venda_id column is not there yet. Otherwise it ticks each row whose id is held. Those assignments go through CellValueChanged again, which only stores the same id with the total the row has now. The loop runs over the grid rows and not over the dictionary, so writing to the dictionary meanwhile is safe.

The same pre-sale can probably appear on two rows, for instance when a client has more than one address row. Today ticking both adds the id to lstPreVenda twice. With the id as key it is held once and its value counts once. Unticking needs one more step: if one of the two rows is unticked, the other must not stay ticked while the id is gone from the selection. The handler therefore unticks any other row with that id. The nested event finds nothing left to untick, so it stops there.

A total that comes back as a database null would make Convert.ToDecimal throw, so I count it as zero. The total serves only the question to the user. It goes nowhere near what GerarRomaneio writes, so a zero there can only make the displayed sum smaller.

Keeping ids that are off screen has a risk: the user may forget them. That is why the confirmation is part of the feature and not decoration. It gives the count and the total, and a second line appears only when some of the held pre-sales are missing from the grid. Answering no returns before any connection is opened and leaves the selection as it was, so the user can search for a row, untick it and save again.

Both new checks come after the route check, so a missing route in "R" mode still gives the same message first. An empty selection then stops with its own message, in the same style as the route one. GerarLista runs only after a yes. It still fills lstPreVenda with strings, so whatever reads those ids afterwards gets the form it gets now.

After the commit the selection has to be emptied before pesquisa runs. Otherwise the saved ids would stay held and the next save would link them to another romaneio as well. When an exception is caught before the commit, that line is never reached, so the ticks stay and the user can try again. The comment about the next save starting from the grid's current state is no longer right and changes with it.

One thing I accept is that a pre-sale can be held for longer than before, and someone else may put it on a romaneio in the meantime. A grid left open has the same exposure today. Closing it would mean a check at the moment of the update, probably in the DAO, and that is a separate question.

Tests should pin down that a pre-sale ticked before a change of filter is linked on save, and that it shows as ticked when listed again. Unticking it after it comes back must drop it. Saving with nothing selected must insert no header, and answering no must write nothing and keep the ticks. After a successful save, a second save without new ticks must be refused. A pre-sale listed on two rows must count once, and unticking either row must clear both.

@@ -2,8 +2,10 @@
  * Lists invoiced pre-sales of the current company that are not yet on a romaneio, lets the user
  * tick rows in the grid, and groups the ticked ones into a new romaneio. pesquisa builds the query
  * from the date, route and seller filters, binds the result to gridPreVenda, then FormataPreVenda
- * styles the columns and totalRegistros counts the rows. On save, GerarLista copies the ticked ids
- * into the hidden lstPreVenda, and GerarRomaneio inserts the header and links each id inside one
+ * styles the columns and totalRegistros counts the rows. Ticked pre-sales are held in selecionadas,
+ * so they survive a new search and are ticked again when they are listed again. On save, after the
+ * user confirms, GerarLista copies the held ids into the hidden lstPreVenda, and GerarRomaneio
+ * inserts the header and links each id inside one
  * transaction that btnSalvar_Click opens and commits. The connection, transaction and DAO fields
  * are shared state between those two methods.
  */
@@ -39,6 +41,13 @@
         private UTEIS.FormataColunaDataGrid formataColunaDataGrid;
 
         /// <summary>
+        /// Pre-sales ticked so far, id to total, including those the current search does not list.
+        /// The total is kept here because it cannot be read from the grid once the row is gone.
+        /// </summary>
+        private readonly SortedDictionary<int, decimal>
+            selecionadas = new SortedDictionary<int, decimal>();
+
+        /// <summary>
         /// Id of the romaneio just inserted, read back from the POJO after InserirRegistro and
         /// reset to 0 after a successful commit.
         /// </summary>
@@ -57,6 +66,10 @@
         /// </summary>
         private void FrmRomaneioDetalhe_Load(object sender, EventArgs e)
         {
+            // Subscribed before the first search, so every binding and every tick is followed.
+            gridPreVenda.CellValueChanged += gridPreVenda_CellValueChanged;
+            gridPreVenda.DataBindingComplete += gridPreVenda_DataBindingComplete;
+
             txtDataInicial.Text = DateTime.Now.Date.ToString();
             txtDataFinal.Text = DateTime.Now.Date.ToString();
             txtDataInicial.Focus();
@@ -311,32 +324,110 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the list of ids from ticked rows; a checkbox cell never touched holds null,
-        /// which the null check treats as unticked. Ids are stored as strings and converted back in
-        /// GerarRomaneio.
+        /// Rebuilds the list of ids from the held selection, listed in the grid or not. Ids are
+        /// stored as strings and converted back in GerarRomaneio.
         /// </summary>
         private void GerarLista()
         {
             lstPreVenda.Items.Clear();
 
-            if (gridPreVenda.RowCount > 0)
-            {
-                foreach (DataGridViewRow dr in gridPreVenda.Rows)
+            foreach (int pre_venda_id in selecionadas.Keys)
+            {
+                lstPreVenda.Items.Add(pre_venda_id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A checkbox cell never touched holds null, which counts as unticked.
+        /// </summary>
+        private static bool LinhaMarcada(DataGridViewRow dr)
+        {
+            return dr.Cells[0].Value != null && (bool) dr.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Follows each tick, made by the user or by code, into the held selection. Unticking also
+        /// unticks any other row of the same pre-sale, so the grid never disagrees with it.
+        /// </summary>
+        private void gridPreVenda_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow linha = gridPreVenda.Rows[e.RowIndex];
+            int pre_venda_id = Convert.ToInt32(linha.Cells["pre_venda_id"].Value);
+
+            if (LinhaMarcada(linha))
+            {
+                object total = linha.Cells["total_pre_venda"].Value;
+                selecionadas[pre_venda_id] = total == DBNull.Value ? 0 : Convert.ToDecimal(total);
+                return;
+            }
+
+            selecionadas.Remove(pre_venda_id);
+
+            foreach (DataGridViewRow dr in gridPreVenda.Rows)
+            {
+                if (LinhaMarcada(dr) && Convert.ToInt32(dr.Cells["pre_venda_id"].Value) == pre_venda_id)
                 {
-                    if (dr.Cells[0].Value != null && ((Boolean) dr.Cells[0].Value) == true)
-                    {
-                        var pre_venda_id = dr.Cells["pre_venda_id"].Value;
-
-                        lstPreVenda.Items.Add(pre_venda_id.ToString());
-
-                    }
+                    dr.Cells[0].Value = false;
                 }
             }
         }
 
         /// <summary>
+        /// Binding creates new rows with empty checkboxes, so the held pre-sales are ticked again.
+        /// </summary>
+        private void gridPreVenda_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (selecionadas.Count == 0 || !gridPreVenda.Columns.Contains("pre_venda_id"))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dr in gridPreVenda.Rows)
+            {
+                if (selecionadas.ContainsKey(Convert.ToInt32(dr.Cells["pre_venda_id"].Value)))
+                {
+                    dr.Cells[0].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before saving, with the count and total of the selection and a warning when part of
+        /// it is not listed by the current search.
+        /// </summary>
+        private bool ConfirmarSelecao()
+        {
+            decimal total = 0;
+            foreach (decimal valor in selecionadas.Values)
+            {
+                total += valor;
+            }
+
+            var foraDaPesquisa = new List<int>(selecionadas.Keys);
+            foreach (DataGridViewRow dr in gridPreVenda.Rows)
+            {
+                foraDaPesquisa.Remove(Convert.ToInt32(dr.Cells["pre_venda_id"].Value));
+            }
+
+            string pergunta = "Gerar romaneio com " + selecionadas.Count +
+                              " pré-venda(s), total " + total.ToString("N2") + "?";
+            if (foraDaPesquisa.Count > 0)
+            {
+                pergunta += Environment.NewLine + "Fora da pesquisa atual: " + foraDaPesquisa.Count;
+            }
+
+            return MessageBox.Show(pergunta, "Aviso", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// In route mode the route name must not be empty before anything is written. An empty
-        /// selection still proceeds and inserts a romaneio header with no pre-sales linked.
+        /// selection is refused, and the user must confirm the selection before it is saved.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -347,6 +438,18 @@
                 return;
             }
 
+
+            if (selecionadas.Count == 0)
+            {
+                MessageBox.Show("Necessário selecionar ao menos uma pré-venda!", "Aviso",
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            if (!ConfirmarSelecao())
+            {
+                return;
+            }
 
             //GERAR ALISTA//
             GerarLista();
@@ -374,8 +477,9 @@
                     MessageBox.Show("Romaneio gerado com sucesso!", "Aviso",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                     IdRomaneio = 0;
-                    // After commit the search is run again and the hidden list cleared, so the
-                    // next save starts from the grid's current state.
+                    // After commit the selection is emptied before the search is run again, so the
+                    // saved pre-sales are not held for the next romaneio.
+                    selecionadas.Clear();
                     pesquisa();
                     lstPreVenda.Items.Clear();
                     ctl_rota_id.SelectedValue = -1;
